When no usable main camera exists, the gesture component fails with a bare null reference at startup and again on every frame in camera-size mode. The console floods without saying what is wrong, and the rest of the startup work is skipped. The component should explain the missing camera clearly, once per occurrence, keep running, and apply the size as soon as a camera is available.

When isQiuFa is false, size is written straight to Camera.main.orthographicSize, once in Start and again at the end of every Update. Camera.main returns null when no enabled camera carries the MainCamera tag, and neither place checks for that. The comment in Start even states the requirement, but nothing tells the person setting up the scene that it is broken. What they get is a NullReferenceException that mentions neither the tag nor the setting involved.

The two failures do different damage. In Start the exception leaves the method early, so the Rigidbody check just below never runs and an unrelated part of the setup is silently lost. In Update the write is the last thing done, so little is skipped, but the exception returns each frame and buries everything else in the console. With size at 1 and no tagged camera, the present lines throw once in Start and then once per frame, so sixty frames give sixty more identical exceptions. With the new lines the same scene gives a single error that names the object, the missing tag and the size that could not be applied, and Start goes on to the Rigidbody check.

I want both places to go through one small method, because they do the same write and should share the memory of having reported. If each had its own check, Start and the first Update would both complain about the same fault. Disabling the component on failure would also silence the console, but it would stop the gestures too, and it would never recover in a scene where the camera is enabled a moment later. Staying quiet altogether would hide a real setup mistake, so an error is the right level. Passing the component as the log context lets a click on the message select the offending object.

The camera can come and go while the component lives, for instance when one is switched off during a transition. So the reported state clears whenever a camera is found: a later loss is announced again, while an unbroken absence yields only one message. Since Update still tries every frame, size reaches the camera on the first frame it exists. When a camera is present, the outcome is what it is today: a size of 1.2 sets orthographicSize to 1.2. I also look the camera up once per call and use that reference for both the check and the write. The branch that scales target when isQiuFa is true stays as it is.

A play mode test should start the component without a tagged camera, expect exactly one error over several frames and no exception, and confirm that an attached Rigidbody has its rotation frozen. It should then add a tagged camera and check that its orthographicSize matches size after the next Update, and finally disable that camera and expect one further error. The comment in Start needs to describe the new behaviour as well, since a missing camera no longer interrupts it.

@@ -142,8 +142,9 @@
         y = eulerAngles.x;
         if (!isQiuFa)
         {
-            // Needs a camera tagged MainCamera; Update writes the same property again every frame.
-            Camera.main.orthographicSize = size;
+            // Needs an enabled camera tagged MainCamera; without one the problem is reported and
+            // Start carries on. Update writes the same property again every frame.
+            ApplyCameraSize();
         }
 
         if (GetComponent<Rigidbody>())
@@ -308,9 +309,37 @@
         {
             if (!isQiuFa)
             {
-                Camera.main.orthographicSize = size;
-            }
-        }
+                ApplyCameraSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a missing main camera has already been reported. Cleared when a camera is found,
+    /// so a later loss is reported again.
+    /// </summary>
+    private bool cameraMissingReported;
+
+    /// <summary>
+    /// Writes size to the main camera. Without one it logs a single error and leaves size alone,
+    /// so the value is applied on the first frame a camera is available.
+    /// </summary>
+    void ApplyCameraSize()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!cameraMissingReported)
+            {
+                cameraMissingReported = true;
+                Debug.LogError(name + ": no enabled camera is tagged MainCamera, so size " + size
+                    + " cannot be applied. Tag a camera, or set isQiuFa to scale target instead.", this);
+            }
+            return;
+        }
+
+        cameraMissingReported = false;
+        mainCamera.orthographicSize = size;
     }
 
     /// <summary>
